The power-up shuffle ends abruptly. Both rings turn at full speed right up to the moment the cameras switch off, so the player never sees the spin wind down or the icons at rest.

Let whoever sets up the scene choose how long the rings take to brake at the end of a shuffle, and how long they then stand still before the cameras go off. The shuffle must not last any longer than it does now. A new shuffle always starts from full speed again. With neither duration set, everything must look exactly as it does today.

The rings turn in Update, left by -speed * Time.deltaTime and right by the opposite amount, every frame and without regard to whether a shuffle is running. The end of a shuffle is known only to the Anim coroutine, which waits GM.POWERUP_WAIT seconds and then turns both cameras off. Nothing connects the two, so the spin cannot react to the approaching end. At the default speed of 1080 degrees per second the rings are still making three turns a second in the last frame the player sees.

What is needed is for the rotation to know how much of the shuffle is left. I want two public durations next to speed, one for the braking and one for the standstill, because that is how this component already takes its tuning. The standstill deserves its own setting. If the rings only reached zero as the cameras went off, the player would see a slowing spin but never a still one, which is half of what is wanted.

The obvious alternative is to do the braking inside Anim: wait for the first part, then loop frame by frame while lowering a stored factor. I don't like that for two reasons. Splitting one wait into several risks finishing a frame later than the single wait does, and the stored factor has to be restored on every path, including when StopAllCoroutines cuts the loop short in the middle of braking. Forgetting one of those leaves the rings slow for the next shuffle.

So I keep the single wait and work the share of speed out afresh each frame. SetPowerUpIcon notes the time at which the shuffle ends, Time.time + GM.POWERUP_WAIT, and a flag says that a shuffle is under way. Update asks for the share and multiplies it into the step. Because the share is derived from the clock and never accumulated, there is no partial value to clean up. The cameras are still switched off after the same WaitForSeconds, so the length of the shuffle does not move.

The share itself is simple. I take the time left until the rings should be at rest, which is the end time minus the standstill minus the current time. At zero or below, the share is 0. At or above the braking time it is 1. In between it is the ratio of the two, which means constant braking. An easing curve could look softer, but it would be one more thing to tune, and a linear drop already reads as slowing down.

Take a wait of 2 seconds purely as an example, with 0.5 seconds of braking and 0.25 of standstill. At 1.5 seconds into the shuffle, a frame of 0.02 seconds turns each ring by 21.6 degrees today. With the new calculation 0.25 seconds remain before rest, the share is 0.5, and the same frame turns each ring by 10.8 degrees. From 1.75 seconds on the step is 0, and the cameras go off at 2 seconds as before. At 1 second there are 0.75 seconds left, more than the braking time, so the step stays 21.6.

With both durations at 0, which is the default, the share returns 1 before looking at the clock. Multiplying by 1 leaves speed * Time.deltaTime unchanged, so both rings receive the same angles as now. That early return matters, since without it a zero standstill could still freeze the rings in a last frame where the clock has reached the end time but the cameras are still on. A scene that has never set the new fields therefore sees no difference.

The flag does a similar job after the shuffle. Once the end time has passed, the time left stays negative until the next SetPowerUpIcon call, and on the clock alone the rings would not turn again before then. Anim clears the flag right after its wait, just before the cameras go off, and from then on the share is 1. I prefer the flag to treating a passed end time as full speed, because small rounding differences between the clock and the wait could otherwise give one visible frame of full spin after the rest.

Repeated calls need some care, because the comment in SetPowerUpIcon promises that a new call restarts the timer. The end time is set beside StopAllCoroutines, so it moves along with the wait. A call that arrives while the rings are braking or standing still puts the end a full wait away, and they return to full speed on the next Update, provided both durations fit within the wait. That also covers a shuffle that starts soon after another.

Some settings deserve a plain warning in the comments. If braking and standstill together exceed the wait, the rings begin the shuffle already below full speed, and a standstill as long as the wait keeps them still throughout. I would sooner state that than clamp silently, since the result is predictable and easy to see in the scene. A braking time of 0 with a standstill above 0 simply stops the rings at once, and the comparison order means it never divides by zero. I also don't choose the angle at which the rings stop; lining them up with a particular child is a separate matter.

Tests should pin down the default first: with both durations at 0, the angle per frame is the same during and after a shuffle. With both set, a test should find full speed early, half speed midway through the braking, no movement during the standstill, and full speed again after the cameras go off. A second call during the standstill should bring the spin back and delay the cameras. The race test that taps this component's button should not be affected, since the button handling is left alone.

@@ -1,7 +1,8 @@
 /*
  * Spins two rings of child renderers in opposite directions and fades each child by the depth of a
  * point ahead of it. GM.SetPowerUpIcon turns on the camera for the side last touched and turns
- * both cameras off after GM.POWERUP_WAIT. The button uses the main car's power-up if it holds one.
+ * both cameras off after GM.POWERUP_WAIT. The rings can brake and stand still before that, as set
+ * by slowDownTime and restTime. The button uses the main car's power-up if it holds one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 public class ShuffleAnimation : MonoBehaviour
 {
     public float speed = 1080f;
+
+    // Seconds the rings take to brake from full speed to a standstill at the end of a shuffle.
+    // 0 means no braking.
+    public float slowDownTime = 0f;
+
+    // Seconds the rings then stand still before the cameras turn off. Together with slowDownTime
+    // this should fit in GM.POWERUP_WAIT; otherwise the rings start the shuffle below full speed,
+    // or do not turn at all.
+    public float restTime = 0f;
 
     public Transform left;
     public Transform right;
@@ -21,6 +31,12 @@
 
     private Vector3 point;
     private Renderer[] list;
+
+    // True from a SetPowerUpIcon call until its wait is over.
+    private bool shuffling;
+
+    // Time.time at which the current shuffle ends.
+    private float shuffleEnd;
 
     void Awake()
     {
@@ -69,9 +85,35 @@
             rend.material.color = c;
         }
 
-        // At 1080 degrees per second, each ring makes three turns a second.
-        left.Rotate(0, -speed * Time.deltaTime, 0);
-        right.Rotate(0, speed * Time.deltaTime, 0);
+        // At 1080 degrees per second, each ring makes three turns a second while at full speed.
+        float step = speed * SpinShare() * Time.deltaTime;
+        left.Rotate(0, -step, 0);
+        right.Rotate(0, step, 0);
+    }
+
+    // Share of speed the rings turn at now, from 1 at full speed down to 0 at a standstill.
+    private float SpinShare()
+    {
+        // Without a shuffle, or with neither time set, the rings keep their full speed.
+        if (!shuffling || (slowDownTime <= 0f && restTime <= 0f))
+        {
+            return 1f;
+        }
+
+        // The rings have to be still restTime before the shuffle ends.
+        float timeToRest = shuffleEnd - restTime - Time.time;
+        if (timeToRest <= 0f)
+        {
+            return 0f;
+        }
+
+        // This also covers a slowDownTime of 0, so the division below is safe.
+        if (timeToRest >= slowDownTime)
+        {
+            return 1f;
+        }
+
+        return timeToRest / slowDownTime;
     }
 
     private void SetPowerUpIcon(int index)
@@ -94,6 +136,10 @@
         // Stopping the previous wait restarts the timer, so repeated calls keep the camera on
         // until POWERUP_WAIT after the last one.
         StopAllCoroutines();
+
+        // The braking is timed from the same call, so a repeated call also restarts the spin.
+        shuffleEnd = Time.time + GM.POWERUP_WAIT;
+        shuffling = true;
         StartCoroutine(Anim());
     }
 
@@ -101,6 +147,9 @@
     {
         yield return new WaitForSeconds(GM.POWERUP_WAIT);
 
+        // The rings go back to full speed, ready for the next shuffle.
+        shuffling = false;
+
         camRight.SetActive(false);
         camLeft.SetActive(false);
     }
